When the selected folder is deleted through GotoFolderIdList, the tree always moves the selection to the parent folder. In long folder lists, users who delete several folders in a row lose their place each time. Offer an opt-in setting that keeps the selection beside the deleted node, moving to a sibling. The current parent behaviour stays the default.

In the Delete branch of GotoFolderIdList, a selected node is handled like this: the code stores tSTN.Parent in tParent, removes the node inside the controlConnector Begin/EndUpdate pairing, and then assigns SelectedNode = tParent. For a root-level node tParent is null, so the selection is cleared. Nothing lets a host choose a different target. Take a parent with children A, B and C, with B selected and then deleted. Selection jumps to the parent, and a connected view probably navigates up a level. A user working through a list of folders then has to go back down every time.

I am adding a public bool property, SelectSiblingAfterDelete, with a default of false. It carries DefaultValue and Category attributes so it behaves like an ordinary designer option. In the Delete branch I compute a tNewSelection that starts out as tParent. When the option is set, it becomes tSTN.NextNode, or tSTN.PrevNode if there is no next node. I use "as ShellTreeNode" so that a non-shell node never becomes the selection. The sibling has to be found before tSTN.Remove(), because a node that has been removed no longer has valid neighbours. After the removal, SelectedNode takes tNewSelection. I chose a property over a new GotoFolderIdListAction value because that enum is used by several callers and lives elsewhere. A property also leaves every existing call with the same result.

Examples with the option on. Deleting B from A, B, C selects C. Deleting C selects B. Deleting the only child selects the parent, as it does today. A root node with no siblings still ends with a null selection. A root node that has root siblings now selects the next or previous root. With the option off, every case behaves exactly as before. The BeginUpdate/EndUpdate counting looks only at tParent.Nodes.Count, so it is unaffected. The comment above the branch says the selection moves to the parent, so I am updating it to mention the sibling case.

A test should delete the middle, last and only child with the option both on and off, and check SelectedNode after each one. It should also check that deleting an unselected node still leaves the selection where it was.

@@ -19,6 +19,18 @@
 namespace RenneBex {
   public partial class ShellTreeView : TreeView, IShellControl, IShellControlConnectorTarget, global::System.ComponentModel.ISupportInitialize, ISupportInitializeNotification, IComparer, IShellCommandInvokable {
 
+    private bool selectSiblingAfterDelete = false;
+    /// <summary>
+    /// When true, deleting the selected node through GotoFolderIdList selects its next sibling, or
+    /// the previous one when there is no next, and falls back to the parent only when the node has
+    /// no siblings. The default keeps selecting the parent.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public bool SelectSiblingAfterDelete {
+      get { return selectSiblingAfterDelete; }
+      set { selectSiblingAfterDelete = value; }
+    }
     #region Functions
 
     /// <summary>
@@ -257,13 +269,22 @@
               }
               break;
             case GotoFolderIdListAction.Delete:
-              // Deleting the selected node moves the selection to its parent. Begin and end
+              // Deleting the selected node moves the selection to its parent, or, with
+              // SelectSiblingAfterDelete, to the next sibling, else the previous one. Begin and end
               // updates pair up: with 2 siblings, BeginUpdate runs because the count is 2 > 1, and
               // EndUpdate runs because the count is 1 > 0 after removal. With 1 sibling, neither
               // runs.
               if(tSTN.IsSelected) {
                 SetTimerInterval(0);
                 ShellTreeNode tParent = tSTN.Parent;
+                // Siblings must be read before Remove, which detaches the node from them.
+                ShellTreeNode tNewSelection = tParent;
+                if(selectSiblingAfterDelete) {
+                  ShellTreeNode tSibling = (tSTN.NextNode as ShellTreeNode) ?? (tSTN.PrevNode as ShellTreeNode);
+                  if(tSibling != null) {
+                    tNewSelection = tSibling;
+                  }
+                }
                 if(controlConnector != null) {
                   if(tParent != null) {
                     if(tParent.Nodes.Count > 1) {
@@ -282,7 +303,7 @@
                     }
                   }
                 }
-                SelectedNode = tParent;
+                SelectedNode = tNewSelection;
               } else {
                 // Removing an unselected node leaves the selection unchanged.
                 tSTN.Remove();
